A terminal data item arrives with its comments, and each comment may or may not have a score, but the item offers no overall score. Callers should be able to ask it for the average, with unscored comments left out and "no score at all" distinguishable from zero.

`DataMessage` exposes its comments as a plain `IReadOnlyList<DataCommentMessage>`, and each comment has a `Score` of type `double?`. Anyone who wants one figure for the item has to walk the list and decide what a null score means. The easy slip is `Score ?? 0`, which drags the result down: scores of 4, null and 5 become 3 that way, while the two people who actually scored gave 4.5. That rule belongs next to the data, so that every screen gives the same number.

I put the calculation on `DataMessage` as `GetAverageScore`, returning `double?`. LINQ's `Average` over `double?` values already has the semantics I want: it skips nulls and returns null when nothing remains, so a hand-written sum and counter would only repeat it. It needs `System.Linq` imported. I prefer a method to a read-only property because the properties here are bound to tags through attributes. An untagged property would probably be ignored by the conversion, but that would have to be checked, and a method avoids the question. Nothing about the tags or the received data changes.

The remaining case is `Comments` itself being null, for instance on a `DataMessage` that is created directly and never given a list. `Average` would throw there, so I return null first, the same answer as for an empty list. A real score of 0 still counts: 0 and 4 give 2, and a single 0 gives 0, not null. I also document on `Score` that null means unscored, since the average now depends on that reading.

A test should pin down 4, null, 5 giving 4.5, and a lone 0 giving 0. It should also cover the three routes to null: no list, an empty list, and a list in which every score is null. The result is not rounded, so 4, 4 and 5 give roughly 4.33, and formatting stays with whoever displays it.

@@ -7,6 +7,7 @@
 using Alsaren.vCloud.Protocol.Infrastructures;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Remedical.User
 {
@@ -24,6 +25,20 @@
         /// </summary>
         [MessageListMember(RemedicalTagId.TerminalDataComments, RemedicalTagId.TerminalDataComment)]
         public IReadOnlyList<DataCommentMessage> Comments { get; set; }
+
+        /// <summary>
+        /// Averages the scores of the comments. Comments without a score are left out, and the
+        /// result is null when there is no scored comment.
+        /// </summary>
+        public double? GetAverageScore()
+        {
+            if (Comments == null)
+            {
+                return null;
+            }
+
+            return Comments.Average(comment => comment.Score);
+        }
 
         public static DataMessage Convert(Message message)
         {
@@ -57,6 +72,9 @@
         [MessageMember(RemedicalTagId.CreateTime)]
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// Null means that the comment has no score, which is not the same as a score of zero.
+        /// </summary>
         [MessageMember(RemedicalTagId.Score)]
         public double? Score { get; set; }
 
